When a reward is set up with an unsupported currency type, the label flies to whatever goal and icon the previous setup left behind. A zero, negative, NaN or infinite amount still flies as a "+" label. Such rewards should be hidden immediately instead.

Today `Setup` trusts its inputs. The switch only handles `Brains` and `Toxins`. For any other `CurrencyType`, the `default` case just breaks. `theGoal` and the two icons keep whatever an earlier `Setup` gave them, and the label is still reset and put into `Travelling`.

On a fresh object `theGoal` is the zero vector, which equals `startPos`. So the label shows for a frame and then vanishes. On a reused object it flies to the previous currency's goal with that currency's icon, which is wrong. The amount is never checked either. An amount of 0 produces a "+" followed by `CurrencyToString(0)`, and that label travels to the goal as if something had been earned. A NaN amount fails every comparison and still gets sent on its way.

`CurrencyController` fetches the component and calls `Setup(type, amtToAdd, false)`. The comment in `Reset` says the object must already be active when `Setup` runs, so the caller probably activates it beforehand. That means the cleanest outcome for a bad reward is the same one `Update` reaches at the goal: set `thisState` back to `Waiting` and deactivate the game object. The object then stays reusable by a later `Setup`.

I prefer that over two alternatives. Falling back to the brains goal would silently mislabel a reward. Throwing would break a purely cosmetic effect in the middle of gameplay. The amount check goes first, before any icon or text is touched, and returns early. The `default` case does the same hide-and-return. The comment in the `Brains` case describes the old stale-goal behaviour and becomes false, so it goes away.

Examples: `Setup(Brains, 0)` currently shows a white "+" plus the formatted zero travelling to `brainsGoal`; with the change the object is inactive and `Waiting`. `Setup(Toxins, 5)` behaves exactly as before. An unknown type after a previous `Brains` setup currently travels to `brainsGoal` with the brain icon; with the change it is hidden at once.

Tests should pin down several cases: a positive amount with a known type still ends up `Travelling`, while 0, a negative amount, NaN and infinity all leave the object inactive in `Waiting`. An unsupported type should do the same, regardless of what an earlier `Setup` set.

@@ -49,13 +49,20 @@
 
     public void Setup(CurrencyController.CurrencyType currencyType, double amount, bool crit = false)
     {
+        // A reward that is not a positive, finite number has nothing to show, so it is hidden
+        // straight away instead of flying a meaningless "+" label to the goal.
+        if (double.IsNaN(amount) || double.IsInfinity(amount) || amount <= 0)
+        {
+            thisState = RewardState.Waiting;
+            this.gameObject.SetActive(false);
+            return;
+        }
+
         switch (currencyType)
         {
             case CurrencyController.CurrencyType.Brains:
                 brainImage.gameObject.SetActive(true);
                 toxinImage.gameObject.SetActive(false);
-                // Any currency type other than Brains or Toxins leaves theGoal and the icons as
-                // the last Setup left them.
                 theGoal = brainsGoal;
                 break;
             case CurrencyController.CurrencyType.Toxins:
@@ -64,7 +71,11 @@
                 theGoal = toxinGoal;
                 break;
             default:
-                break;
+                // Other currency types have no icon or goal, so rather than reusing whatever the
+                // last Setup left behind, the reward is hidden straight away.
+                thisState = RewardState.Waiting;
+                this.gameObject.SetActive(false);
+                return;
         }
 
         if (crit == false)
